The base weapon class repeats the same MainMenu scene test in OnEnable, OnDisable and Update, and asks "is this a player car?" three different ways: directly on `_parent`, with a null check, and through a redundant `GetComponent<CarCharacteristics>()` lookup. It also has an `isMenu` flag that is never set, so its guard in OnEnable always passes and tells the reader nothing. Every subclass inherits this logic, so the scene and player tests should each be written once. Update should read plainly, and behaviour in menu and game scenes must stay as it is today.

Today the class guards three lifecycle methods with the same expression, `SceneManager.GetActiveScene().name == "MainMenu"`, each followed by an early return. OnEnable spells it `if(` without a space, and the other two spell it `if (`. That is a small sign the line was copied by hand each time. The scene name is a magic string that lives in three places, and a rename of the scene would have to be caught in all three.

Next to that sits a private field `bool isMenu;`. Nothing in the class ever assigns it. Because it is private, no subclass can assign it either, so it is always false. Its one use, `if (!isMenu)` in OnEnable, always passes. The name clearly meant "we are in the menu", which is exactly what the repeated scene test computes. The obvious fix is to make `isMenu` mean that: a read-only property that returns the scene comparison. The three guards then become `if (isMenu) return;`, and the dead inner `if (!isMenu)` in OnEnable goes away.

The player test has the same problem. OnEnable checks `!_parent.isBot`. OnDisable checks `_parent != null && !_parent.isBot`. Update checks `!_parent.GetComponent<CarCharacteristics>().isBot`. `_parent` is already typed as `CarCharacteristics`, so the `GetComponent` call walks the GameObject to find a component of the type the reference already has. It returns `_parent` itself unless the car carries two such components, which would be odd. A second read-only property, `isPlayer`, returning `!_parent.isBot`, captures the idea once.

I deliberately do not put the null check inside `isPlayer`. OnEnable and Update read `_parent` without one today. The existing comment in OnEnable says `_parent` must be assigned before the gun is enabled in a game scene. If `isPlayer` tolerated null, a gun enabled with no parent would silently skip subscribing to ShotBTN instead of failing loudly, and Update would silently never fire. That would hide a wiring bug, and it would be a behaviour change the task does not ask for. So OnDisable keeps its explicit `_parent != null &&` in front of `isPlayer`. The left operand short-circuits, so the property is never evaluated on a null parent there. The other two call sites behave exactly as before with respect to null.

I also consider a single helper that subscribes or unsubscribes by a boolean argument, since the `+=` and `-=` pairs mirror each other. That does not remove any real duplication; it just moves the two lines behind a flag and makes the symmetry harder to read at the call site. The existing comment, that each handler added in OnEnable has to be removed again in OnDisable, already documents the pairing well. I leave the event wiring inline.

With the properties in place, Update collapses from two nested ifs to `if (isPlayer && ShotBTN.isPress) Shot();` after the menu guard. The order of evaluation is unchanged: the bot test comes first, then the button state, with short-circuiting just like the nested form. So `ShotBTN.isPress` is still not read for bot cars.

Take a player car in a game scene with `ShotBTN.isPress` true. Under the present lines, Update passes the scene test, resolves `GetComponent<CarCharacteristics>()`, sees `isBot` false, sees `isPress` true and calls Shot. Under the new lines, `isMenu` is false, `isPlayer` is true, `isPress` is true, and Shot is called. Same result, one fewer component lookup per frame per gun.

Take a bot car being enabled in a game scene. Under the present lines, OnEnable passes the scene test and clears `endShot`. The `!isMenu` branch is always taken, so it sets `activeGun` to `bulletStartFirstPosition`, records `startFirstRotation` and sets `_ready` true. It then skips the ShotBTN subscriptions because `isBot` is true. Under the new lines, the same three assignments run unconditionally after the guard, and `isPlayer` is false, so the subscriptions are again skipped.

In the MainMenu scene, all three methods return before touching `_parent`, as now. OnEnable does not clear `endShot`, arm `_ready` or touch `activeGun` there, which also matches today.

One edge deserves a word. If `_parent` has been destroyed but the reference remains, the old Update's `GetComponent` call on a destroyed object would throw. The new path reads the `isBot` field straight from the managed object and does not. That is probably harmless, since a gun outliving its car in an active game scene is already a broken state. I note it rather than guard against it.

Subclasses such as Jackhammer and Saw override OnEnable, and Minigun overrides Update. They probably call the base versions and so inherit the simplification. I keep both properties private, matching the old `isMenu` field, so nothing a subclass can see changes. Every public field, virtual method and signature stays as it is. `endShot` stays too; it is still cleared in the same place. The comments in OnEnable change slightly: the one about reading `_parent` without a null check now refers to `isPlayer`, because that is where the read now happens. The header comment at the top of the file is updated to mention the menu guard and the player test by their new names, so it stays true.

A test should pin three things. In the MainMenu scene, enabling, updating and disabling a gun with a null `_parent` does not throw and does not subscribe to ShotBTN. In a game scene, a player gun subscribes on enable and unsubscribes on disable, so press events stop reaching `CreateFlashes` after OnDisable. And Update calls Shot only for a non-bot car while `ShotBTN.isPress` is true, never for a bot.

Nothing outside the class needs to change. The placement code that assigns `bulletPrefab`, `curentFlashes` and `soundEffect` still sees the same public fields. Subclasses that call `Shot`, `base.ShotGun` or `base.CreateFlashes`, or that start `AttackSpeed` themselves, see no difference.

@@ -1,6 +1,7 @@
 /*
- * Base weapon: holds the owning car in _parent and gates firing with _ready. Outside the MainMenu
- * scene, OnEnable points activeGun at the first muzzle and arms _ready. For a player car it also
+ * Base weapon: holds the owning car in _parent and gates firing with _ready. OnEnable, OnDisable
+ * and Update do nothing while isMenu reports that the MainMenu scene is active. Otherwise OnEnable
+ * points activeGun at the first muzzle and arms _ready. For a player car (isPlayer) it also
  * hooks CreateFlashes and DestroyFlashes to ShotBTN's press events, and OnDisable unhooks them.
  * For a player, Update calls Shot each frame the button is held. Shot starts AttackSpeed only when
  * the gun is ready and the car is not dontShoot.
@@ -33,7 +34,17 @@
     [NonSerialized]
     public Vector3 startRotation;
 
-    bool isMenu;
+    // True while the MainMenu scene is active; the game-scene hooks below do nothing there.
+    bool isMenu
+    {
+        get { return SceneManager.GetActiveScene().name == "MainMenu"; }
+    }
+    // True when the owning car is driven by the player. _parent is read without a null check,
+    // so it must be assigned before this is asked.
+    bool isPlayer
+    {
+        get { return !_parent.isBot; }
+    }
     bool endShot;
 
     public GameObject curentFlashes;
@@ -47,20 +58,17 @@
     }
     public virtual void OnEnable()
     {
-        if(SceneManager.GetActiveScene().name == "MainMenu")
+        if (isMenu)
         {
             return;
         }
         endShot = false;
-        if (!isMenu)
-        {
-            activeGun = bulletStartFirstPosition;
-            startFirstRotation = bulletStartFirstPosition.transform.localRotation.eulerAngles;
-            _ready = true;
-        }
-        // _parent is read here without a null check, so it must be assigned before the gun is
+        activeGun = bulletStartFirstPosition;
+        startFirstRotation = bulletStartFirstPosition.transform.localRotation.eulerAngles;
+        _ready = true;
+        // isPlayer reads _parent without a null check, so it must be assigned before the gun is
         // enabled in a game scene.
-        if (!_parent.isBot)
+        if (isPlayer)
         {
             // ShotBTN's events are reached through the type, so each handler added here has to be
             // removed again in OnDisable.
@@ -70,11 +78,11 @@
     }
     public virtual void OnDisable()
     {
-        if (SceneManager.GetActiveScene().name == "MainMenu")
+        if (isMenu)
         {
             return;
         }
-        if (_parent != null && !_parent.isBot)
+        if (_parent != null && isPlayer)
         {
             ShotBTN.isPressShot -= CreateFlashes;
             ShotBTN.isEndPressShot -= DestroyFlashes;
@@ -94,18 +102,14 @@
 
     public virtual void Update()
     {
-        if (SceneManager.GetActiveScene().name == "MainMenu")
+        if (isMenu)
         {
             return;
         }
-        if (!_parent.GetComponent<CarCharacteristics>().isBot)
+        if (isPlayer && ShotBTN.isPress)
         {
-            if (ShotBTN.isPress)
-            {
-                Shot();
-            }
+            Shot();
         }
-
     }
 
     public virtual void Shot()
